A hit's head sound can break the hit itself. When the sound lookup returns something that cannot be used as an audio clip, the handler throws after it has already stopped the head audio. The damage step is then never reached, so the character takes no damage from that hit. When the lookup returns nothing, any sound still playing is cut off and replaced with silence. Both hit handlers, with and without a known attacker, should treat a missing or unusable clip as "no sound". The source should be left as it was, and the damage should be applied as normal.

Both hit handlers follow the same order once the two guards have passed. They reset the shared step counter, optionally spawn the blood effect, run the head sound block, and only then hand the damage on. The first handler passes it to the shared state with a false flag. The second passes it to ALRANOR_TakeDamage, or for a bandit to ALRANOR_GetBandit().ALRANOR_ApplyDamage. That order means anything that goes wrong inside the sound block decides whether damage happens at all.

The sound block is entered when the head object and the head audio source both pass Unity's object checks. Its first action is ALRANOR_headAudioSource.Stop(). Only after that does it fetch the clip, through a late-bound UnityRuntimeServices.Invoke on ALRANOR_GlobalPlayerManifest. If the result is not an AudioClip, it goes through Boo.Lang.Runtime.RuntimeServices.Coerce, and the result is then hard-cast with (UnityEngine.AudioClip)clip. The comment already in place says so plainly: the cast throws if the converted result is still some other non-null type.

That gives two bad outcomes, and both depend only on what the manifest call returns. In the first, the manifest gives back a non-null object that is not a clip, say a string. Coerce probably returns it unchanged, because there is no conversion from a string to an AudioClip, and the cast then raises an InvalidCastException. The source has already been stopped. The exception leaves the handler before ALRANOR_flowStepCount++, before the damage call, and before the ALRANOR_42458440... call. The hit lands visually but deals no damage.

The second outcome is when the manifest returns null. Null is not an AudioClip, so it goes through Coerce, which probably passes null straight back, and the cast of null succeeds. The source is stopped, its clip is set to null, velocity mode and volume are set, and Play() is called with nothing to play. Any sound that was still playing from an earlier hit is cut off for no reason. The damage does still happen in this case, so this is the milder of the two.

The second handler is the one the rest of the program calls, with attackerNum and attackFlag. It carries the same block with different bookkeeping assignments in between, so it has exactly the same two failures. In its bandit branch a throw also means ALRANOR_ApplyDamage is never reached. In its non-bandit branch neither the lastHitByPlayerGO update nor ALRANOR_TakeDamage runs.

The root cause is ordering, plus a cast that cannot fail quietly. The source is changed before the code knows whether it has anything to put in it. The conversion step also ends in a cast that throws instead of reporting "no clip". I want the clip settled first, as a plain AudioClip or null, and the source touched only when there is a real clip.

I could wrap each whole sound block in a try/catch, the way the attacker lookup further down already swallows exceptions. I do not want that here. It would still stop the source before finding out the clip is bad. It would also hide a failure of Stop, Play or GetSoundVolume, which is a different kind of problem. Catching broadly around audio calls is not what the existing code does for the attacker lookup either, which wraps only the lookup itself.

So I will pull the lookup into one private instance method, ALRANOR_ResolveHeadHitClip. It does the same Invoke with the same method name, the same key built from gender, the string-table entry and Rand(1, 2) as text, and the same return type argument. A null result returns null at once. A non-clip result still goes through Coerce, but inside a try/catch that turns a failed conversion into null. The final step is clip as UnityEngine.AudioClip, not a cast, so a result that is still the wrong type becomes null instead of an exception. Both handlers call this method, so the key building lives in one place and the two copies cannot drift apart again.

I deliberately leave the Invoke itself outside the try. If the manifest lacks the named method, that is a setup fault that should keep surfacing the way it does today, not a per-hit data problem. The task is about results that cannot be used as a clip, and the doc comment on the new method only promises that much.

In each handler the block becomes: resolve the clip, then do the rest only if (UnityEngine.Object)headClip != (UnityEngine.Object)null. That inner block keeps the original sequence: Stop, assign the clip, set Fixed velocity mode, set the volume from ALRANOR_GlobalState.ALRANOR_GetSoundVolume, then Play. The Unity-style comparison matters. The helper's early null test is a plain reference test, so a destroyed clip object could come back from it. The Unity overload in the caller treats a destroyed clip as missing, which matches how the block already tests the head and the audio source. The local audioSource alias is no longer needed because the clip is assigned directly. The bookkeeping field assignments that sat between the audio calls stay in their order but move into the guarded part, so they now run only when a clip is played.

With these lines, the string result gives the following. The helper's Coerce probably returns the string, the as-conversion yields null, and the guarded block is skipped. The source keeps playing whatever it had. Execution carries on to ALRANOR_flowStepCount++ and the damage call: ALRANOR_cbf1835... with false in the first handler, and ALRANOR_TakeDamage with attackFlag, or the bandit path, in the second. The null result likewise skips the block without stopping the source, and damage proceeds exactly as before. A valid clip takes the same path as today, in the same order, with the same volume and velocity mode.

What stays put is everything outside the sound block. That covers both guards, the blood effect and its wDbg switch, the counter handling, the bandit and attacker-lookup logic, and the check against ALRANOR_GlobalState.ALRANOR_flowStepCount < 8. The outer comment about Unity's overloaded checks still holds, since that outer condition is unchanged. The first handler's summary says it "plays a head sound". That is no longer unconditional, so I will change it to say the sound plays only when a usable clip is found. The second handler's summary says its sound step matches the first, which is still true.

A test should stub the manifest call in turn to return null, a non-clip object, and a real clip, and drive both handlers with a non-zero damage. In the first two cases it must assert that the damage reaches the shared state, or the bandit when the attacker is 0. It must also assert that the head source was not stopped and that its previous clip is still assigned. In the third case it should confirm the source ends up with the new clip and is playing, as before. One case should pass wDbg true together with a bad clip, to show that the effect is skipped and the damage still applies.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Handles a hit with no attacker identity. When either guard branch applies, it only sets the
 	/// local step counter to 4. Otherwise it resets the shared step counter, shows the blood
-	/// effect, plays a head sound and passes the damage, with a false flag, to the shared state.
+	/// effect, plays a head sound when a usable clip is found and passes the damage, with a false
+	/// flag, to the shared state.
 	/// </summary>
 	private void ALRANOR_dd78621d9bc22730dc10b739de95778dbe2d9274(float damage, int effectIndex, bool effectFlag, int hitType)
 	{
@@ -52,32 +53,28 @@
 			// counts as missing and the whole sound block is skipped.
 			if ((bool)(UnityEngine.Object)ALRANOR_headObject && (UnityEngine.Object)ALRANOR_headAudioSource != (UnityEngine.Object)null)
 			{
-				// Stopping first cuts off any sound still playing before its clip is replaced.
-				ALRANOR_headAudioSource.Stop();
-				ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f = 34 + ALRANOR_c305141530857b3112f541cfc7744001c685e473;
-				UnityEngine.AudioSource audioSource = ALRANOR_headAudioSource;
-				// The clip comes from a late-bound call, by method name, on the player manifest.
-				// Its key is built from gender, a string-table entry and the result of Rand(1, 2)
-				// turned into text.
-				object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[1] { ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(gender, ALRANOR_StringTable.ALRANOR_085142b6658fc30fed471413ac0702e2ce6e7ab7f(), ALRANOR_Utility.Rand(1, 2).ToString()) }, typeof(UnityEngine.MonoBehaviour));
-				// A result that is not already an AudioClip is converted by the Boo runtime. The
-				// cast below throws if the converted result is still some other non-null type.
-				if (!(clip is UnityEngine.AudioClip))
-				{
-					clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(UnityEngine.AudioClip));
-				}
-				audioSource.clip = (UnityEngine.AudioClip)clip;
-				ALRANOR_d0d12e3cd5c9addc417fe63724854025fa1bec6e = (int)scratchB;
-				// With Fixed, Unity updates this source's velocity, which drives its Doppler
-				// effect, in the physics step.
-				ALRANOR_headAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
-				ALRANOR_c305141530857b3112f541cfc7744001c685e473 = 19.5f;
-				// Volume is taken from the shared state for this position and set before Play, so
-				// the sound starts at that level.
-				ALRANOR_headAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)this).transform.position);
-				ALRANOR_4c7d2d5618416be328970fc76a356fb4f54b8adb = (int)(ALRANOR_2aa306b7d66d635bb2edac46d37cc52aae96f5ae - ALRANOR_df87a51558e1bfd432216a94bdac75826713aaea);
-				ALRANOR_headAudioSource.Play();
-				ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f = 47.5f;
+				// The clip is looked up before the source is touched, so a lookup that gives no
+				// usable clip leaves any sound still playing alone and cannot keep the hit from
+				// reaching the damage step below.
+				UnityEngine.AudioClip headClip = ALRANOR_ResolveHeadHitClip();
+				if ((UnityEngine.Object)headClip != (UnityEngine.Object)null)
+				{
+					// Stopping first cuts off any sound still playing before its clip is replaced.
+					ALRANOR_headAudioSource.Stop();
+					ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f = 34 + ALRANOR_c305141530857b3112f541cfc7744001c685e473;
+					ALRANOR_headAudioSource.clip = headClip;
+					ALRANOR_d0d12e3cd5c9addc417fe63724854025fa1bec6e = (int)scratchB;
+					// With Fixed, Unity updates this source's velocity, which drives its Doppler
+					// effect, in the physics step.
+					ALRANOR_headAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
+					ALRANOR_c305141530857b3112f541cfc7744001c685e473 = 19.5f;
+					// Volume is taken from the shared state for this position and set before Play,
+					// so the sound starts at that level.
+					ALRANOR_headAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)this).transform.position);
+					ALRANOR_4c7d2d5618416be328970fc76a356fb4f54b8adb = (int)(ALRANOR_2aa306b7d66d635bb2edac46d37cc52aae96f5ae - ALRANOR_df87a51558e1bfd432216a94bdac75826713aaea);
+					ALRANOR_headAudioSource.Play();
+					ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f = 47.5f;
+				}
 			}
 			ALRANOR_flowStepCount++;
 			ALRANOR_cb49bea1f14913d8cc8cc7c380498e00259bf0dc = ALRANOR_ab1a1f75c90f6963c05cabbf7e410d78f4b69bbd - ALRANOR_5a9a4a583ebc647ab512e8ef88db1433e85bd694;
@@ -150,22 +147,22 @@
 			}
 			if ((bool)(UnityEngine.Object)ALRANOR_headObject && (UnityEngine.Object)ALRANOR_headAudioSource != (UnityEngine.Object)null)
 			{
-				ALRANOR_headAudioSource.Stop();
-				ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f = ALRANOR_ab1a1f75c90f6963c05cabbf7e410d78f4b69bbd + ALRANOR_d0d12e3cd5c9addc417fe63724854025fa1bec6e;
-				UnityEngine.AudioSource audioSource = ALRANOR_headAudioSource;
-				object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[1] { ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(gender, ALRANOR_StringTable.ALRANOR_085142b6658fc30fed471413ac0702e2ce6e7ab7f(), ALRANOR_Utility.Rand(1, 2).ToString()) }, typeof(UnityEngine.MonoBehaviour));
-				if (!(clip is UnityEngine.AudioClip))
-				{
-					clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(UnityEngine.AudioClip));
-				}
-				audioSource.clip = (UnityEngine.AudioClip)clip;
-				ALRANOR_3bca62c07a67783c7a1cdfa2e76e8ba10beb7031 = (int)(ALRANOR_9cd2b12a8edcc4c203aed054760c4176c914d401 - ALRANOR_ce6c49127e5dc1d0e5aa78545d09384f56a5fa19);
-				ALRANOR_headAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
-				ALRANOR_0c31de048aa13fefb28132a162c0bfddc68bc0b9 = ALRANOR_b7f842815b9d78e6d4b61fbd2177036522c02a1c + ALRANOR_85ce0f6df83456d33dd422fef8d9b6b13e0aab0b;
-				ALRANOR_headAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)this).transform.position);
-				ALRANOR_cb49bea1f14913d8cc8cc7c380498e00259bf0dc = 79.25f + ALRANOR_db6f85af8d6ef52e09c07eb106098b74363c85bd;
-				ALRANOR_headAudioSource.Play();
-				ALRANOR_ab1a1f75c90f6963c05cabbf7e410d78f4b69bbd = (int)(ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f + ALRANOR_952f511f6b28e11bae91d50cdbf968f6c99ad1cd);
+				// As in the method above, a missing or unusable clip leaves the source alone and the
+				// damage routing below still runs.
+				UnityEngine.AudioClip headClip = ALRANOR_ResolveHeadHitClip();
+				if ((UnityEngine.Object)headClip != (UnityEngine.Object)null)
+				{
+					ALRANOR_headAudioSource.Stop();
+					ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f = ALRANOR_ab1a1f75c90f6963c05cabbf7e410d78f4b69bbd + ALRANOR_d0d12e3cd5c9addc417fe63724854025fa1bec6e;
+					ALRANOR_headAudioSource.clip = headClip;
+					ALRANOR_3bca62c07a67783c7a1cdfa2e76e8ba10beb7031 = (int)(ALRANOR_9cd2b12a8edcc4c203aed054760c4176c914d401 - ALRANOR_ce6c49127e5dc1d0e5aa78545d09384f56a5fa19);
+					ALRANOR_headAudioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
+					ALRANOR_0c31de048aa13fefb28132a162c0bfddc68bc0b9 = ALRANOR_b7f842815b9d78e6d4b61fbd2177036522c02a1c + ALRANOR_85ce0f6df83456d33dd422fef8d9b6b13e0aab0b;
+					ALRANOR_headAudioSource.volume = ALRANOR_GlobalState.ALRANOR_GetSoundVolume(((UnityEngine.Component)this).transform.position);
+					ALRANOR_cb49bea1f14913d8cc8cc7c380498e00259bf0dc = 79.25f + ALRANOR_db6f85af8d6ef52e09c07eb106098b74363c85bd;
+					ALRANOR_headAudioSource.Play();
+					ALRANOR_ab1a1f75c90f6963c05cabbf7e410d78f4b69bbd = (int)(ALRANOR_91ad9a04f02066e74d627dc0886ba12381044f5f + ALRANOR_952f511f6b28e11bae91d50cdbf968f6c99ad1cd);
+				}
 			}
 			ALRANOR_flowStepCount++;
 			ALRANOR_4c7d2d5618416be328970fc76a356fb4f54b8adb = (int)scratchB;
@@ -306,6 +303,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the head hit sound shared by both hit handlers. The clip comes from a late-bound
+	/// call, by method name, on the player manifest, and its key is built from gender, a
+	/// string-table entry and the result of Rand(1, 2) turned into text. Returns null when the
+	/// lookup gives nothing, or a result the Boo runtime cannot turn into an AudioClip, instead of
+	/// throwing. A failure of the late-bound call itself still propagates.
+	/// </summary>
+	private UnityEngine.AudioClip ALRANOR_ResolveHeadHitClip()
+	{
+		object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[1] { ALRANOR_StringTable.ALRANOR_20f31c45db218862a6e2f57b5fdf7daaad114245(gender, ALRANOR_StringTable.ALRANOR_085142b6658fc30fed471413ac0702e2ce6e7ab7f(), ALRANOR_Utility.Rand(1, 2).ToString()) }, typeof(UnityEngine.MonoBehaviour));
+		if (clip == null)
+		{
+			return null;
+		}
+		// A result that is not already an AudioClip is converted by the Boo runtime. A conversion
+		// that fails, or that still yields some other type, counts as no clip.
+		if (!(clip is UnityEngine.AudioClip))
+		{
+			try
+			{
+				clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip, typeof(UnityEngine.AudioClip));
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+		return clip as UnityEngine.AudioClip;
+	}
+
 	// The switch the two companion methods above turn off and on; nothing shows what it switches.
 	public virtual void ALRANOR_5246bda0072e8722d61c679aaeb467401571600c(bool on)
 	{
